A page that opens the season picker can say which season is current by passing a selectedSeason text, but the picker ignores it. The list opens with nothing highlighted, so users cannot see where they stand. The picker should open with that season highlighted and scrolled into view, matching the text by its closing year, whether written as "2022", "2021-2022" or "2021/22". Text that matches no season should leave the list as it is today. Closing without a choice must still return no season, and tapping the highlighted season must return it.

The season picker already accepts the current season as text: LoadSeasonOptions takes a selectedSeason string. The loop that fills the list does not use it. It wraps each season in a SeasonViewModel, subscribes to Selected, appends it to SeasonOptions and clears IsLoading. Nothing compares the text with a season, so the caller's information is dropped at exactly the point where it could be acted on.

The pieces for showing it are mostly present. The view model has a SelectedSeason, a View property described as giving access to the CollectionView for scrolling, and a ScrollToItem method. What is missing is the step that joins them: find the item the text refers to, make it the selection, and bring it into view. I want to add that step without disturbing what the page underneath gets back.

First I need a way to match text to a season. The one property of a season that the loading code relies on is EndYear, so I match on that. The text probably comes as a single year or as a span, so I split it on hyphen, en dash, slash and space, and take the last part. That part must equal the end year, or, if it has exactly two characters, be the tail of it. The calling page still has to be checked for the format it really sends, and I state the expectation in a comment on LoadSeasonOptions.

I compare strings and do not parse numbers. Convert.ToString copes with EndYear whether it is a plain number, a nullable one or text, and it does not throw on an odd value. That matters because the loop runs inside a try, and an exception halfway through would leave the user with part of a list merely because the highlight could not be worked out. A cosmetic improvement must not be able to cost anyone their seasons.

Take the text "2021/22" and seasons ending in 2023, 2022 and 2021, which appear in that order because the newest comes first. Today all three are appended, SelectedSeason stays null and no item is flagged. With the new matching the last part is "22". It is not the tail of "2023", but it is the tail of "2022", so the item at index 1 becomes the selection and the list scrolls to index 1. The text "2021-2022" reaches the same item through plain equality.

Now take an empty text, or "1999" with the same three seasons. The empty text has no parts, so the match is false for every season; "1999" equals none of the end years. In both cases the local variable current stays null and no preselection takes place, so the list looks just as it does now. A null text behaves like the empty one, because the split is guarded by a null-conditional. If two seasons share an end year, the first in list order wins, since the loop stops testing once it has a match.

The subtle part is closing. CloseDialog adds the selectedSeason entry whenever SelectedSeason is not null. If I only set SelectedSeason while loading, the close button would start returning a season that the user never chose, where today the key is left out. A page that treats the presence of the key as a choice would then react to a cancel. So I remember which item was flagged on opening, in _preselectedSeason, and leave the key out while the selection is still that item.

An alternative is to keep the highlighted item entirely apart from SelectedSeason and flag it by hand. I decide against it because the property already guarantees a single flagged item: its setter clears the old flag and sets the new one. A second route to IsSelected would have to repeat that work, and tapping another season would then need to clear two things. Going through the property and remembering only where the selection came from is less to get wrong.

Tapping needs care as well. A tap on the season that is already highlighted is a real choice, and the page below should receive it. SelectionChanged therefore clears _preselectedSeason before it closes, and from then on CloseDialog sees an ordinary selection and adds the key. Tapping a different season works as before: the setter moves the flag and the chosen item goes back under the same key.

There is also a trap in the present handler. It sets IsSelected to false on the current SelectedSeason and then assigns the sender. When both are the same object, the setter returns early and the flag stays off. Until now the dialog closes after the first tap, so this hardly matters, but once a season is highlighted on opening it becomes an ordinary path: the highlight would vanish just as the user confirms it. The setter already clears the previous flag, so the handler can simply assign the sender and leave the flags alone.

Scrolling has a timing question. ScrollToItem does nothing when View is null, and the order in which the view attaches itself and the seasons arrive is not fixed. If the seasons come first, the request would be lost silently. I make ScrollToItem keep the index in _pendingScrollIndex when there is no view, and let the View setter replay it once a view is assigned. Assigning null replays nothing, so a detaching view does no harm.

When a view is present, I post the scroll with Device.BeginInvokeOnMainThread instead of calling it on the spot. The items have only just been appended, and the posted action runs after the current main-thread callback ends, so the list has had its change notifications and IsLoading is already false. The posted action reads View again with a null-conditional in case it has gone by then. The position stays MakeVisible without animation, so a season that is already on screen should not make the list jump.

The public surface stays compatible. View is still a readable and writable property of the same type, and the selectedSeason key keeps its name and still carries a SeasonViewModel on the way back. The app registers SeasonSelectionPage with this view model for navigation, and that registration is unaffected because the constructor is not involved. What a user notices is the highlight and the scroll position; what the page below receives after a cancel is what it receives now.

Tests should pin the matching first: "2022", "2021-2022" and "2021/22" all choose the season ending in 2022, while an empty text and an unknown year choose none. Next comes the result of closing: no selectedSeason entry after opening with a match and pressing close, and an entry after tapping either the highlighted season or another one. After tapping the highlighted season its IsSelected should still be true. Last, a view attached after loading should be asked to scroll exactly once, to the index of the matched item.

@@ -2,9 +2,10 @@
  * Presents a user's seasons as a picker dialog and returns the chosen one to the page below it. On
  * a new navigation it reads the user id and fetches the seasons from the analytics service on a
  * worker thread. It orders them by end year, newest first, and on the main thread adds a
- * SeasonViewModel for each, subscribing to its Selected event. Tapping a season makes it the
- * single selected item and closes the dialog. Closing, whether by the close button or by a
- * selection, passes the selected season back under the selectedSeason key when one exists.
+ * SeasonViewModel for each, subscribing to its Selected event. The season the caller names under
+ * the selectedSeason key is selected and scrolled into view. Tapping a season makes it the single
+ * selected item and closes the dialog. Closing passes the selected season back under the
+ * selectedSeason key, unless it is still only the one that was selected on opening.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +41,20 @@
         /// replacing it.
         /// </summary>
         private ObservableCollection<SeasonViewModel> _seasonOptions = new ObservableCollection<SeasonViewModel>();
+        /// <summary>
+        /// These characters separate the years in a season text such as "2021-2022" or "2021/22".
+        /// </summary>
+        private static readonly char[] SeasonTextSeparators = { '-', '\u2013', '/', ' ' };
+        /// <summary>
+        /// The season selected on opening, kept until the user taps one. It tells a highlighted
+        /// season apart from a chosen one.
+        /// </summary>
+        private SeasonViewModel _preselectedSeason;
+        /// <summary>
+        /// The index to scroll to once a view attaches, or null when no scroll is waiting.
+        /// </summary>
+        private int? _pendingScrollIndex;
+        private IHasCollectionView _view;
 
         public SeasonSelectionViewModel(IAnalyticsService analytics,
             IAnalyticsLoggingService analyticsLoggingService,
@@ -57,13 +72,13 @@
         }
 
         /// <summary>
-        /// With no selection the key is left out, so the previous page receives no selectedSeason
-        /// entry.
+        /// Without a choice by the user the key is left out, so the previous page receives no
+        /// selectedSeason entry. A season that was only selected on opening is not a choice.
         /// </summary>
         private async Task CloseDialog()
         {
             var navParams = new NavigationParameters();
-            if (SelectedSeason != null)
+            if (SelectedSeason != null && SelectedSeason != _preselectedSeason)
             {
                 navParams.Add("selectedSeason", SelectedSeason);
             }
@@ -79,6 +94,10 @@
 
         public ICommand CloseButtonClickedCommand { get; private set; }
 
+        /// <summary>
+        /// The selectedSeason text names the current season and is expected to finish with its end
+        /// year, in two or four digits. Text that matches no season selects nothing.
+        /// </summary>
         private async Task LoadSeasonOptions(string selectedSeason)
         {
             IsLoading = true;
@@ -96,6 +115,8 @@
                     // change events to the view.
                     await Device.InvokeOnMainThreadAsync(() =>
                     {
+                        SeasonViewModel current = null;
+
                         // A null result adds nothing, but IsLoading is still cleared.
                         if (seasons != null)
                         foreach (var season in seasons)
@@ -103,8 +124,18 @@
                             SeasonViewModel seasonViewModel = new SeasonViewModel(season);
                             seasonViewModel.Selected += SelectionChanged;
                             SeasonOptions.Add(seasonViewModel);
+
+                            if (current == null && EndsWithYear(selectedSeason, Convert.ToString(season.EndYear)))
+                            {
+                                current = seasonViewModel;
+                            }
                         }
                         IsLoading = false;
+
+                        if (current != null)
+                        {
+                            Preselect(current);
+                        }
                     });
                 }
                 catch (Exception e)
@@ -118,17 +149,41 @@
         }
 
         /// <summary>
-        /// The sender is the SeasonViewModel that raised Selected. The old selection is cleared,
-        /// the sender becomes SelectedSeason, and the dialog closes at once with it.
+        /// Compares the last part of the season text with the end year. A part of two characters,
+        /// as in "2021/22", is compared with the end of the year only.
+        /// </summary>
+        private static bool EndsWithYear(string seasonText, string endYear)
+        {
+            var lastPart = seasonText?.Split(SeasonTextSeparators, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+            if (lastPart == null)
+            {
+                return false;
+            }
+
+            return lastPart == endYear
+                || (lastPart.Length == 2 && endYear.EndsWith(lastPart, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Highlights the caller's current season and brings it into view without counting it as a
+        /// choice by the user.
+        /// </summary>
+        private void Preselect(SeasonViewModel season)
+        {
+            _preselectedSeason = season;
+            SelectedSeason = season;
+            ScrollToItem(SeasonOptions.IndexOf(season));
+        }
+
+        /// <summary>
+        /// The sender is the SeasonViewModel that raised Selected. It becomes SelectedSeason, whose
+        /// setter moves the flag, and the dialog closes at once with it. This is a choice even when
+        /// the season was already selected on opening.
         /// </summary>
         private void SelectionChanged(object sender, SeasonSelectedEventArgs e)
         {
-            var seasonViewModel = sender as SeasonViewModel;
-            if (SelectedSeason != null)
-            {
-                SelectedSeason.IsSelected = false;
-            }
-            SelectedSeason = seasonViewModel;
+            _preselectedSeason = null;
+            SelectedSeason = sender as SeasonViewModel;
 
             CloseDialog();
         }
@@ -164,19 +219,39 @@
         }
 
         /// <summary>
-        /// The view assigns itself here, which gives access to its CollectionView for scrolling.
-        /// </summary>
-        public IHasCollectionView View { get; set; }
-
-        /// <summary>
-        /// This does nothing until the view has attached itself through View.
+        /// The view assigns itself here, which gives access to its CollectionView for scrolling. A
+        /// scroll requested before the view attached is carried out now.
+        /// </summary>
+        public IHasCollectionView View
+        {
+            get => _view;
+            set
+            {
+                _view = value;
+
+                if (_view != null && _pendingScrollIndex.HasValue)
+                {
+                    ScrollToItem(_pendingScrollIndex.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Until the view has attached itself through View, the index is only remembered.
         /// </summary>
         private void ScrollToItem(int index)
         {
-            if (View != null)
-            {
-                View.CollectionView.ScrollTo(index, position: ScrollToPosition.MakeVisible, animate: false);
-            }
+            if (View == null)
+            {
+                _pendingScrollIndex = index;
+                return;
+            }
+
+            _pendingScrollIndex = null;
+
+            // The scroll is posted so that the view can first take in items that were just added.
+            Device.BeginInvokeOnMainThread(() =>
+                View?.CollectionView.ScrollTo(index, position: ScrollToPosition.MakeVisible, animate: false));
         }
 
         /// <summary>
